Every new camera stroke begins with a hard cut: the camera is placed at a fresh random point, however smoothly it was moving a moment before. There is no way to get one longer flowing shot out of several strokes.

Please make the share of strokes that start with a cut adjustable, so the others carry on from where the movement stands, without a jump or a loss of speed. Short carried-on strokes must not race across the scene, and that limit should be adjustable too. Listeners for a new stroke should be able to tell which kind they got. Default behaviour stays as it is.

NextStroke does two jobs that are tied together today. It draws the shape of the next stroke, and it always teleports the camera to the start of that shape. Stroke.Position1 comes from CreateRandomPoint in both branches, and then Camera.Transform.Position, CameraGoalPosition and CameraSpeed are all overwritten to match. Whatever the camera was doing in the previous stroke is thrown away, so the transition is a cut every single time.

That is fine for a fast edit, but a duration is drawn between MinimumDuration and MaximumDuration, which are 1 and 10 seconds, so a cut is never more than about ten seconds away. Raising MaximumDuration only slows one curve down; it does not give a longer journey through several curves. What is missing is a way to chain strokes.

The natural join is CameraGoalPosition. Update samples the stroke into it and UpdateCameraPosition eases the camera toward it, so the goal is the thing that has to stay unbroken. If the new stroke starts at the goal's present value, the camera simply goes on chasing a point that has not jumped. Starting at the camera's own position would look equally plausible, but the camera trails its goal, so the goal would snap back to the camera and the movement would stall at each join.

I also consider starting at the old Stroke.Position2. At a regular stroke end that is almost the same place, because the last sample sits just short of the end. It goes wrong when NextStroke is called in the middle of a stroke, which the wrapping generator component does: the goal would leap to an end it had not reached. CameraGoalPosition is right in both situations.

For the control I prefer a probability over a plain on/off switch. A switch would give either all cuts or one endless take, while a mix is what makes the footage varied, and the class already works by weighted chance. At 1, the default, every stroke cuts. At 0 only the first one does. With 0.25, a draw of 0.1 gives a cut and a draw of 0.6 continues the shot.

The first stroke has nothing to continue from. Duration has no initial value, so it is 0 before any stroke exists, and testing it tells me whether there is a stroke to leave. That test has to run before NextStroke overwrites Duration, so the decision moves to the very top of the method. I would rather use this than add another flag that has to be kept in step with it.

Defaults need care beyond the visible result. If somebody supplies a seeded Random, an additional draw would shift every later value. So the decision returns early when the probability is 1 or more, without touching Random. The order of the remaining draws also stays: first the duration, then the coin for tangents, then the start, the two control points and the end, or only the start for a collapsed stroke. Pulling the start assignment out in front of the branch keeps precisely that order, because the start is the first point drawn in both branches.

Collapsed strokes deserve a thought. Half of the strokes put all points at one spot, which makes a still shot. When such a stroke continues, all its points become the current goal, so the camera glides the last bit and rests there. I keep that meaning instead of turning it into a straight move, because it preserves the present balance between moving and resting shots, and a pause inside a long take is pleasant.

Joining strokes brings one new problem. With a cut, the distance between the old position and the new start does not matter. With a continued stroke, the points are drawn without regard to where the camera is, so a one second stroke could ask for a trip across the whole scene. I therefore limit how far each point of a continued stroke may lie from its start, in proportion to Duration. A speed in units per second is the easiest form to reason about, and 2 seems a calm default; it is a matter of taste, which is why it is a setting.

Take a goal at (0, 2, -4), a duration of 1.5 seconds and a drawn end point of (6, 2, 4). Today the goal and the camera are simply moved to another random start, and the end is used as drawn. When the stroke continues, the start is (0, 2, -4) and the reach is 3. The offset (6, 0, 8) has length 10, so it is scaled by 0.3 and the end becomes (1.8, 2, -1.6). With a duration of 5.5 seconds the reach is 11 and the same point is kept unchanged. Scaling along the line keeps the chosen direction and leaves the point between two positions that were already acceptable. A negative speed is treated as 0, which puts every point on the start and avoids a division by a zero length.

CameraSpeed is the other half of a smooth join. It is carried between calls so that its growth can be limited, and resetting it from the tangent length makes sense only after a teleport. For a continued stroke I leave it alone, together with the camera's transform and the goal. The immediate call to UpdateCameraRotation also belongs to the cut, since it re-aims a camera that has just been moved. On a continued stroke the lazy gaze update, which the wrapping component runs with each update, goes on aiming the camera.

The look-at bone is still chosen afresh for both kinds. That choice sits after the camera placement and does not depend on it, so a long take can drift from one body part to another, which is probably what one wants from it. StrokeChanged still fires at the end, when the stroke is completely filled in, so the component that turns Stroke into a list of points gets a valid path either way. I expose whether the stroke was continued as a readable property, set before the event, so that a listener can treat a cut differently.

A few comments become false and have to follow: the summary at the top says that NextStroke places the camera at the start, the note on CameraSpeed says that NextStroke resets it, and the remark about four independent points no longer covers every case. Existing callers need no change, because nothing they use alters its signature and the new settings begin at values that keep the cuts.

Tests should pin the default first: with a seeded Random, the drawn strokes, camera position and bone list must equal those of today. With the probability at 0, the first NextStroke must cut, and the second must start at the goal without moving the camera, including when it is called halfway through a stroke. Every point of a continued stroke must lie within the speed times Duration of its start, give or take rounding. Finally, the property should already hold the right value inside a StrokeChanged handler.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera along randomly generated strokes and aims it at bones of a skeleton model.
- * NextStroke picks a duration, end points and tangent offsets, places the camera at the start and
+ * NextStroke picks a duration, end points and tangent offsets, then either cuts the camera to the
+ * start or, depending on CutProbability, continues from the current goal without a jump, and
  * chooses a bone list to look at. Update advances Time, starts a new stroke once Duration is
  * reached, and samples Stroke at Amount into CameraGoalPosition, which UpdateCameraPosition then
  * eases the camera toward. The gaze-mode methods move Camera.Target to a bone and rebuild the
@@ -19,6 +20,16 @@
         public float MinimumDuration = 1.0f;
         public float MaximumDuration = 10.0f;
         /// <summary>
+        /// Chance that a new stroke starts with a cut to a random point. At 1 every stroke cuts; at
+        /// 0 only the first one does and the others go on from CameraGoalPosition.
+        /// </summary>
+        public float CutProbability = 1.0f;
+        /// <summary>
+        /// Limits how far the points of a continued stroke lie from its start, in units per second
+        /// of Duration; at 2 the points of a 3 s stroke are at most 6 units away.
+        /// </summary>
+        public float ContinuedStrokeSpeed = 2.0f;
+        /// <summary>
         /// 0.082; it sizes random points (times 30, 50 or 100 in CreateRandomPoint) and also scales
         /// the speed growth in both easing methods.
         /// </summary>
@@ -33,7 +44,8 @@
 
         public event Action StrokeChanged;
         /// <summary>
-        /// Carried between calls so its growth per call can be limited; NextStroke resets it.
+        /// Carried between calls so its growth per call can be limited; NextStroke resets it on a
+        /// cut and keeps it when the stroke continues.
         /// </summary>
         private float CameraSpeed;
         private float CameraTargetSpeed;
@@ -77,6 +89,16 @@
             {
                 return Time / Duration;
             }
+        }
+
+        /// <summary>
+        /// True if the current stroke went on from the previous one instead of starting with a cut;
+        /// already up to date when StrokeChanged is raised.
+        /// </summary>
+        public bool IsContinued
+        {
+            get;
+            protected set;
         }
 
         public Names TargetBoneNames
@@ -158,27 +180,65 @@
             return new Vector3 { x = x, y = y, z = z };
         }
 
+        /// <summary>
+        /// Must be called before NextStroke replaces Duration, which is 0 while there is no stroke
+        /// to continue. Draws no random number when every stroke cuts.
+        /// </summary>
+        private bool ChooseContinued()
+        {
+            if (CutProbability >= 1f || Duration <= 0f)
+            {
+                return false;
+            }
+            return Random.NextDouble() >= CutProbability;
+        }
+
+        /// <summary>
+        /// A random point for the stroke starting at Stroke.Position1. In a continued stroke, a
+        /// point out of reach is pulled straight toward the start.
+        /// </summary>
+        private Vector3 CreateStrokePoint()
+        {
+            var point = CreateRandomPoint();
+            if (!IsContinued)
+            {
+                return point;
+            }
+
+            var reach = Math.Max(0f, ContinuedStrokeSpeed) * Duration;
+            var offset = point - Stroke.Position1;
+            var length = Helper.Length(offset);
+            if (length <= reach)
+            {
+                return point;
+            }
+            return Stroke.Position1 + offset * (reach / length);
+        }
+
         public void NextStroke()
         {
+            IsContinued = ChooseContinued();
+
             Time = 0f;
             Duration = MinimumDuration + (float)Random.NextDouble() * (MaximumDuration - MinimumDuration);
 
             Vector3 tangent1;
             Vector3 tangent2;
 
-            // Half of the strokes get four independent points; the rest put every point at one
-            // spot, leaving both tangent offsets zero.
+            // Half of the strokes get their own control and end points; the rest put every point
+            // at the start, leaving both tangent offsets zero. A continued stroke starts at the
+            // current goal, so the goal does not jump.
             var hasTangent = Random.Next(2);
+            Stroke.Position1 = IsContinued ? CameraGoalPosition : CreateRandomPoint();
             if (hasTangent == 1)
             {
-                Stroke.Position1 = CreateRandomPoint();
-                tangent1 = CreateRandomPoint();
-                tangent2 = CreateRandomPoint();
-                Stroke.Position2 = CreateRandomPoint();
+                tangent1 = CreateStrokePoint();
+                tangent2 = CreateStrokePoint();
+                Stroke.Position2 = CreateStrokePoint();
             }
             else
             {
-                tangent1 = tangent2 = Stroke.Position2 = Stroke.Position1 = CreateRandomPoint();
+                tangent1 = tangent2 = Stroke.Position2 = Stroke.Position1;
             }
 
             // Tangent1 points from the start toward the first control point, Tangent2 from the
@@ -186,14 +246,18 @@
             Stroke.Tangent1 = tangent1 - Stroke.Position1;
             Stroke.Tangent2 = Stroke.Position2 - tangent2;
 
-            // The camera jumps to the stroke start; with CameraGoalPosition set to the same point,
-            // the next UpdateCameraPosition begins at zero distance.
-            this.Camera.Transform.Position = Stroke.Position1;
-            UpdateCameraRotation(this.Camera);
-
-            CameraGoalPosition = Stroke.Position1;
-            // A tangent of length 3 over a 6 s stroke gives 0.5; collapsed strokes start at 0.
-            CameraSpeed = Helper.Length(tangent1 - Stroke.Position1) / Duration;
+            // A continued stroke leaves the camera, its goal and its speed as they are.
+            if (!IsContinued)
+            {
+                // The camera jumps to the stroke start; with CameraGoalPosition set to the same
+                // point, the next UpdateCameraPosition begins at zero distance.
+                this.Camera.Transform.Position = Stroke.Position1;
+                UpdateCameraRotation(this.Camera);
+
+                CameraGoalPosition = Stroke.Position1;
+                // A tangent of length 3 over a 6 s stroke gives 0.5; collapsed strokes start at 0.
+                CameraSpeed = Helper.Length(tangent1 - Stroke.Position1) / Duration;
+            }
 
             // Values 0, 13 and 14 fall to the default, so spine and shoulder center each get 3/15,
             // head 5/15 and each ankle and wrist 1/15.
